Every shared capture is saved under a name built from the local time to the second. A second share in the same second, such as a screenshot followed quickly by the bundled image, overwrites the first file, possibly while the share target is still reading it. Each share should keep its own file.

Both coroutines build their destination the same way. They take persistentDataPath and add DateTime.Now formatted as "yyyy-MM-dd-HHmmss" plus ".png", then call File.WriteAllBytes. The comment in ShareScreenshot already says that two captures in the same second get the same path. The _isProcessing flag does not help, because it only blocks overlap. ShareScreenshot finishes within a frame of its WaitForEndOfFrame, so a ShareImage started right after it can land in the same second. WriteAllBytes then replaces the PNG that the first chooser handed out as a file:// stream. The app that receives the first share may read the second image, or a file that is only half written.

I want one helper that both coroutines call. It reads the timestamp once and builds the usual name. If that file already exists, it appends "-1", "-2" and so on until it finds a free name. Another option is a finer timestamp with milliseconds, but that changes the naming for every file and still cannot rule out a collision. A counter leaves the common case exactly as it is today and only touches names when there is a clash. Both coroutines need the helper, so the logic lives in one method and each destination line becomes a single call. The comment in ShareScreenshot about same-second collisions is no longer true, so I reword it.

Some examples. The first share at 14:05:07 on 2024-03-01 writes "2024-03-01-140507.png" under both the old and the new code. A second share in that same second currently overwrites that path. With the helper it writes "2024-03-01-140507-1.png", and a third writes "-2". The timestamp is taken once per call, so the counter never mixes two different seconds. A name from an earlier run is treated like any other existing file and gets skipped. Files already pile up in persistentDataPath today, and cleaning them up is a separate concern.

A test should write two files within one second and check that both paths exist, that they differ, and that the first one's bytes are unchanged. Callers see nothing different: ButtonShare and ButtonShareImage keep their signatures, and the intent is built the same way.

@@ -100,9 +100,9 @@
 
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
-        // The file name is local time to the second, so two captures in the same second write to
-        // the same path.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // The file name is local time to the second; a counter suffix keeps a second capture in
+        // the same second from overwriting the first.
+        string destination = GetUniqueDestination();
         File.WriteAllBytes(destination, dataToSave);
 
         // In the editor the file is still written, but no share sheet opens.
@@ -149,6 +149,21 @@
         GetComponent<Button>().interactable = true;
     }
 
+    // Builds a timestamped PNG path in persistentDataPath. When a file with that name already
+    // exists, a counter is appended so an earlier share is never overwritten.
+    private string GetUniqueDestination()
+    {
+        string baseName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+        string destination = Path.Combine(Application.persistentDataPath, baseName + ".png");
+        int counter = 1;
+        while (File.Exists(destination))
+        {
+            destination = Path.Combine(Application.persistentDataPath, baseName + "-" + counter + ".png");
+            counter++;
+        }
+        return destination;
+    }
+
     public IEnumerator ShareImage()
     {
         string imageName = "share_cubeat";
@@ -164,7 +179,7 @@
         // Resources.Load reads this as a TextAsset, so the bundled bytes are copied to disk
         // unchanged.
         byte[] dataToSave = Resources.Load<TextAsset>(imageName).bytes;
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = GetUniqueDestination();
         File.WriteAllBytes(destination, dataToSave);
 
         if (!Application.isEditor)
